In the report mail dialog, pressing Next on the last loaded mail asks the server for another one, but nothing shows that the click was taken. The button stays enabled and further clicks are silently ignored. The player also cannot change their mind: if they press Prev or Delete while the mail is on its way, the dialog still moves forward when it arrives. Next should be disabled while the player waits, and Prev or Delete should call off the pending move. The fetched mail should remain reachable through Next, without being requested twice.

When no next mail is loaded, a Next click sets `_nextRequested`, subscribes `MailAddHandler` and asks the server for one mail. The handler later unsubscribes, clears the flag and raises the next event. That single flag answers only one question, whether a request is outstanding. Nothing records whether the player still wants to move when the answer comes, and this missing distinction is the root of both complaints.

The first symptom is the silent button. A second click while the request is pending hits the `if (_nextRequested) return;` guard and does nothing, and the handler does not touch `IsNextEnabled` on that path. On a slow connection the player presses an enabled button and sees no reaction at all.

The second symptom is the move nobody wants any more. `PrevClickedHandler` only raises the previous event and `RemoveClickedHandler` only raises the remove event. Neither touches the pending subscription, so unless the owner cleans the dialog in response, `MailAddHandler` still raises the next event later. Whether the owner keeps the same dialog after Prev is something I still have to check. For Delete the window probably exists either way, because removing a mail is likely to involve the server too.

I add a second flag, `_advanceOnAdd`, which means that the player is waiting to move. `_nextRequested` keeps its present meaning. Clicking Next with nothing loaded sets the new flag and disables the button. Prev, Delete and a local Next move clear it through `CancelAdvance`. `MailAddHandler` raises the next event only if the flag is still set at that moment.

The obvious shortcut is to unsubscribe `MailAddHandler` and reset `_nextRequested` when Prev is pressed, as `Clean` does. I reject it because the request cannot be taken back by forgetting it. The comment beside the request says the start index goes up and is saved as part of the click, so the mail is already counted as fetched. If I dropped the flag, the next click would send a second request while the first is still in flight, and the first answer could then be mistaken for the second. Keeping the request alive and cancelling only the move avoids that.

That leads to the case where the player backs out and then presses Next again before the mail arrives. `WaitForNext` runs before the `_nextRequested` guard, so this click sets the wish again, disables the button, and returns without a second request. The one outstanding answer then carries the player forward. The order matters for another reason as well: the button is disabled before the request goes out, so nothing I do afterwards can overwrite a state set by an early answer.

`UpdateNavigation` has to know about both flags, since with no next mail loaded it assigns `IsNextEnabled` from the counts alone. Take 30 battles with a start index of 29. The click brings the saved index to 30. Suppose the player goes back one mail and forward again before the answer comes, so `next` is null once more. The present line evaluates 30 > 30 and disables Next, although a mail is coming. With the new line `_nextRequested` is true and `_advanceOnAdd` is false, so Next stays enabled and a click takes up the wait again.

With no request pending both flags are false, and the expression reduces to the comparison that is there now: index 5 of 30 enables Next and index 30 disables it. If `UpdateNavigation` runs during an active wait with `next` still null, the result is false, so the disabled state survives the refresh. If it runs with a loaded next mail, the button becomes usable, and a click there moves locally and clears the wish. The answer then does not raise a second next event on top of that move.

The arrival itself now has two outcomes. Take a player who clicks Next, then Prev, then the mail is delivered. Today the sequence of raised events is previous, then next; with the change it is previous only. In that second outcome I set both `IsNextEnabled` and `_nexIsEnabled` to true, because the delivered mail gives the shown one a loaded neighbour. Without this, a player back at the former end would trigger another fetch for a mail that is already here. It relies on `MailAdd` bringing the requested mail, which the present handler assumes too when it moves on at once.

When the move is still wanted, I enable the button again just before raising the next event. The owner probably calls `UpdateNavigation` after moving, and that call then has the last word. If it does not move for some reason, the player is not left with a dead button. Setting it after the event would be wrong, since it could override the fresh navigation state or touch a dialog that has just been cleaned. Both flags are also cleared before the event, so a navigation refresh inside it sees no wait.

`Clean` resets the new flag next to the old one, so a dialog that is cleaned during a wait carries no leftover wish. The class comment describes the fetch behaviour, so it gains the disabled button and the way to call the move off, and the comment in `UpdateNavigation` has to mention the pending request because its rule is no longer only about the remaining count.

A test should pin the event sequences with a fake server. Next followed by delivery raises exactly one next event. Next, Prev, delivery raises only the previous event, and the same holds for Delete with its own event. Next, Prev, Next with `_nexIsEnabled` still false, then delivery, sends one request and raises one next event. I would also check `IsNextEnabled` after each step, including the 30 of 30 case with a request outstanding and the same case without one.

@@ -4,9 +4,10 @@
  * mails or deletes this one. CreateControls builds the controls and subscribes to MailOpen; when a
  * fully loaded copy of the shown mail arrives, it replaces the current mail and UpdateMail
  * redraws. When no next mail is loaded, Next asks the server for one more mail and raises the next
- * event only after MailAdd delivers it. A start index kept in Data under "currentStartIndex"
- * counts how many extra mails were fetched, and Clean drops the hint and both server
- * subscriptions.
+ * event only after MailAdd delivers it. Next is disabled during that wait; Prev or Delete calls
+ * the move off, while the request itself stays pending. A start index kept in Data under
+ * "currentStartIndex" counts how many extra mails were fetched, and Clean drops the hint and both
+ * server subscriptions.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -34,6 +35,12 @@
 	/// add the MailAdd handler twice.
 	/// </summary>
 	private bool _nextRequested;
+
+	/// <summary>
+	/// Set while the user waits to move to the requested mail. Prev and Delete clear it, so the
+	/// mail still arrives but the dialog does not jump to it.
+	/// </summary>
+	private bool _advanceOnAdd;
 
 	public ReportMailDialog(string prefab = "EmptyControlWithBackgroundAndSpace") : base(prefab)
 	{
@@ -89,11 +96,13 @@
 		_nav.IsNextEnabled = _nexIsEnabled = (next != null) && MailCount > 0;
 		// With no next mail the saved index is reread and Next stays enabled while mails remain:
 		// 30 battles with index 5 enables it, index 30 disables it, and _nexIsEnabled stays false
-		// so a click fetches.
+		// so a click fetches. A pending request changes this: Next is disabled while the user
+		// waits for the mail, and enabled at any index once the wait was called off, so that a
+		// click can resume it.
 		if (next == null)
 		{
 			_currentStartIndex = Data.Get<int>("currentStartIndex");
-			_nav.IsNextEnabled = MailCount > _currentStartIndex;
+			_nav.IsNextEnabled = !_advanceOnAdd && (_nextRequested || MailCount > _currentStartIndex);
 		}
 	}
 
@@ -110,6 +119,7 @@
 		// not reach a cleaned dialog.
 		CoreBase.Server.Mail.MailAdd -= MailAddHandler;
 		_nextRequested = false;
+		_advanceOnAdd = false;
 		CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
 	}
 
@@ -272,6 +282,8 @@
 
 	private void PrevClickedHandler()
 	{
+		// Going back means the user no longer waits for the requested mail.
+		CancelAdvance();
 		FirePrevClicked();
 	}
 
@@ -281,6 +293,9 @@
 		// MailAdd delivers it.
 		if(!_nexIsEnabled)
 		{
+			// Runs before the pending check, so a click after a cancelled wait resumes it without
+			// a second request.
+			WaitForNext();
 			if (_nextRequested)
 				return;
 			_nextRequested = true;
@@ -293,12 +308,35 @@
 		}
 		else 
 		{
+			// A local move replaces the wait, so a late MailAdd does not move a second time.
+			CancelAdvance();
 			FireNextClicked();
 		}
 	}
 
+	private void WaitForNext()
+	{
+		_advanceOnAdd = true;
+		_nav.IsNextEnabled = false;
+	}
+
+	/// <summary>
+	/// Calls off the move to the requested mail. The request stays pending, because the mail is
+	/// already counted in the start index.
+	/// </summary>
+	private void CancelAdvance()
+	{
+		if (!_advanceOnAdd)
+			return;
+
+		_advanceOnAdd = false;
+		_nav.IsNextEnabled = true;
+	}
+
 	private void RemoveClickedHandler()
 	{
+		// The user acts on the shown mail, so the dialog must not jump away from it.
+		CancelAdvance();
 		FireRemoveClicked();
 	}
 
@@ -322,10 +360,22 @@
 
 	private void MailAddHandler(Data.MailReportEventData data)
 	{
-		// Unsubscribes first, so only the first MailAdd after a request advances; clearing the
+		// Unsubscribes first, so only the first MailAdd after a request can advance; clearing the
 		// flag allows the next fetch.
 		CoreBase.Server.Mail.MailAdd -= MailAddHandler;
 		_nextRequested = false;
-		FireNextClicked();
+
+		if (_advanceOnAdd)
+		{
+			// Enabled before the event, so that UpdateNavigation has the last word after the move.
+			_advanceOnAdd = false;
+			_nav.IsNextEnabled = true;
+			FireNextClicked();
+		}
+		else
+		{
+			// The wait was called off: the dialog stays, and Next can now move locally.
+			_nav.IsNextEnabled = _nexIsEnabled = true;
+		}
 	}
 }
